Merging with Invert set gives the wrong order when the comparer answers int.MinValue. Any negative int is a legitimate way for a comparer to say "smaller", but in an inverted merge this one value is treated as if it had not been inverted, so the smaller item lands ahead of the larger one. Both the plain merge and the merge that carries objects along with their keys are affected. An inverted merge should come out correctly ordered for every int a comparer may return. Ties must still put left before right, and all other results must stay the same.

Both merge methods turn the Invert flag into a factor of 1 or -1 and multiply every comparer result by it, then take the left head when the product is less than or equal to zero. That relies on negation flipping the sign of every nonzero int. It does so for all of them but one: int.MinValue is -2147483648, and the largest positive int is 2147483647, so its negation does not fit. In C#'s default unchecked arithmetic, int.MinValue * -1 is int.MinValue again.

So an inverted merge that receives int.MinValue sees a negative product and takes the left item, exactly as it would without inversion. If the project is built with overflow checking on, the same multiplication throws an OverflowException instead. Neither is acceptable, because the delegate is a plain Func returning int, and the usual comparer convention gives meaning to the sign only. The non-inverted direction is safe, since multiplying by 1 changes nothing.

The value is not far-fetched. A comparer that subtracts two ints returns it for -2147483647 and 1 reversed in sign, that is for -2147483647 minus 1, with no overflow in the subtraction itself. A comparer may also use int.MinValue deliberately as a "definitely smaller" answer. Everything about such a comparer is correct, and it works until someone sets Invert.

Take a left list of 9 and 1, a right list of 5, Invert set, and a comparer that returns 1 for larger and int.MinValue for smaller. Comparing 9 with 5 gives 1, the product is -1, and 9 is rightly taken. Comparing 1 with 5 gives int.MinValue, the product is int.MinValue, and 1 is taken too, so the merged list is 9, 1, 5. With the sign read directly, the second comparison says that left is smaller, which in an inverted merge means right goes first, and the result is 9, 5, 1.

The keyed merge makes the same decision from LeftKeys and RightKeys, so it goes wrong in the same way and takes the objects with it. If the left keys 9 and 1 carry a and b, and the right key 5 carries c, the objects come out today as a, b, c next to keys 9, 1, 5. They are still aligned with their keys, but the order is wrong. After the change the keys are 9, 5, 1 and the objects a, c, b.

The cure is to stop doing arithmetic on the result and only ask for its sign. I put that decision in one private generic helper, LeftGoesFirst, which receives the two heads, the comparer and the flag. Zero answers true at once; otherwise an inverted merge wants a positive result and a normal one a negative result. No comparer result is ever negated, so there is no value left that can overflow, with or without overflow checking.

I considered two smaller repairs. Swapping the arguments when Invert is set would also avoid the negation, but it calls the comparer with right before left, which callers could observe and which depends on the comparer being perfectly symmetric. Normalising through Math.Sign before multiplying would work, but it keeps the factor variable in both methods and leaves the rule written out twice. A shared helper means that the two merges cannot drift apart on a point as subtle as this one.

Stability needs care, because the present less-than-or-equal test is what keeps equal items in left-before-right order. A zero times -1 is still zero, so ties go left in both directions today, and the helper has to preserve that explicitly. That is why it handles zero before it looks at Invert. The comment that explains the tie rule at the first comparison belongs with the rule, so it moves into the helper, and the comment about multiplying results goes away with the factor. I also fill in the parameter documentation for Comparer and Invert, so that the sign-only contract is stated where a caller reads it.

For callers nothing changes in shape. QuickSorter calls both overloads with the comparer and the flag, and those calls compile as before since the signatures are untouched. The comparer is still invoked once per decision, left item first. For every result other than int.MinValue the sign of the old product and the new test agree, so the only visible difference is the corrected inverted order. QuickSorter probably applies the flag in its own partitioning as well, and it still has to be checked whether it negates results there; that is a separate matter from the merge.

Tests should pin the 9, 1 and 5 example through both overloads, asserting the object order as well as the keys in the second. A comparer returning int.MinValue without Invert should keep giving ascending output, and int.MaxValue with Invert should keep taking the left item. One more case should merge equal but distinguishable items with Invert off and on, and expect the left ones first both times.

@@ -18,8 +18,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="Left"></param>
         /// <param name="Right"></param>
-        /// <param name="Comparer"></param>
-        /// <param name="Invert"></param>
+        /// <param name="Comparer">negative, zero or positive as the first argument is smaller
+        /// than, equal to or larger than the second; only the sign counts</param>
+        /// <param name="Invert">true if both lists are sorted in the reverse order of Comparer
+        /// and the merged list should be too</param>
         /// <returns></returns>
         public static System.Collections.Generic.List<T> Merge<T>(
             System.Collections.Generic.List<T> Left,
@@ -29,11 +31,6 @@
         {
             int lindexCurrent = 0, lindexEnd = Left.Count;
             int rindexCurrent = 0, rindexEnd = Right.Count;
-            // Every comparer result is multiplied by this, so Invert turns an ascending comparer
-            // into a descending one: a result of 3 becomes -3.
-            int invert = 1;
-            if (Invert)
-                invert = -1;
             System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
             // The do-while body runs once before its test, so with both lists empty the last
             // branch would read Right[0] and throw; this early return prevents that.
@@ -43,10 +40,7 @@
             {
                 if (lindexCurrent < lindexEnd && rindexCurrent < rindexEnd)
                 {
-                    // Using <= 0 takes the left item on ties, so equal items keep left before
-                    // right (stable); a 0 result stays 0 when inverted, so this holds in both
-                    // directions.
-                    if (Comparer(Left[lindexCurrent], Right[rindexCurrent]) * invert <= 0)
+                    if (LeftGoesFirst(Left[lindexCurrent], Right[rindexCurrent], Comparer, Invert))
                     {
                         result.Add(Left[lindexCurrent]);
                         lindexCurrent++;
@@ -74,6 +68,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Decide which of two heads goes first into the merged list. Only the sign of
+        /// the Comparer result is used and it is never negated: int.MinValue has no
+        /// positive counterpart, so multiplying it by -1 would leave it negative and
+        /// the inverted order would be wrong.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Left">current head of the left list</param>
+        /// <param name="Right">current head of the right list</param>
+        /// <param name="Comparer"></param>
+        /// <param name="Invert"></param>
+        /// <returns>true if the left head goes first, which includes every tie</returns>
+        private static bool LeftGoesFirst<T>(
+            T Left,
+            T Right,
+            System.Func<object, object, int> Comparer,
+            bool Invert)
+        {
+            int order = Comparer(Left, Right);
+            // A tie takes the left item in both directions, so equal items keep left before
+            // right (stable).
+            if (order == 0)
+                return true;
+            // Inverted, the larger item goes first.
+            if (Invert)
+                return order > 0;
+            return order < 0;
+        }
+
         public static System.Collections.Generic.List<KeyType> Merge<KeyType, ObjectType>(
         System.Collections.Generic.List<KeyType> LeftKeys,
         System.Collections.Generic.List<KeyType> RightKeys,
@@ -87,9 +110,6 @@
             // as its key list or indexing throws.
             int lindexCurrent = 0, lindexEnd = LeftKeys.Count;
             int rindexCurrent = 0, rindexEnd = RightKeys.Count;
-            int invert = 1;
-            if (Invert)
-                invert = -1;
             System.Collections.Generic.List<KeyType> resultk = new System.Collections.Generic.List<KeyType>();
             System.Collections.Generic.List<ObjectType> resulto = new System.Collections.Generic.List<ObjectType>();
             // The out parameter must be assigned before any return, including this empty case.
@@ -104,7 +124,7 @@
                 {
                     // Key and object are taken from the same side and index together, so the two
                     // results stay aligned.
-                    if (Comparer(LeftKeys[lindexCurrent], RightKeys[rindexCurrent]) * invert <= 0)
+                    if (LeftGoesFirst(LeftKeys[lindexCurrent], RightKeys[rindexCurrent], Comparer, Invert))
                     {
                         resultk.Add(LeftKeys[lindexCurrent]);
                         resulto.Add(LeftObjects[lindexCurrent]);
